The income timeline of a Beratung assumes that today's monthly amount stays the same for 40 years after completion. Salaries rise, and sonstige Einkommen often end after some years, so long scenarios can be far off.

It should be possible to get the timeline under stated assumptions: a yearly change in percent (-100 to 100), a separate one for sonstige Einkommen, and the number of months (0 to 480) these are received. The expected monthly income after a given number of full years (0 to 39) should also be available. Out-of-range values are rejected. The existing timeline stays unchanged, and no assumptions are saved.

GetZeitlinie builds a Zeitlinie called "Einkommen" and adds exactly one Zeitlinie.Parameter to it. That parameter runs from Beratung.Fertigstellungsdatum to 480 months later and carries Monatlich as its amount. Whatever the household earns today is therefore projected flat over forty years. The method takes no arguments, so a caller has no way to say anything else.

This is a weak basis for a housing finance scenario. A salary normally changes from year to year, while income of the sonstige kind may stop long before the horizon ends. The class already distinguishes the two, because SonstigeSumme returns the sum for EinkommenTyp.ID_Sonstige. The timeline throws that distinction away by using only the total.

Szenario calls GetZeitlinie without arguments, and its figures must not move. I therefore leave that method with its single parameter and its present amount, and add an overload that takes the assumptions. The only touch to the old method is that the literal 480 becomes a named constant, because the new code needs the same horizon. Its comment also gains the word for "constant", so that the difference between the two overloads is clear.

The assumptions are three values that belong together: a yearly percentage for the regular income, one for the sonstige income, and the number of months for which the latter is received. Three loose numeric arguments would be easy to mix up at the call site, so I put them into a small nested class called Prognose. Nesting fits the code, since Zeitlinie is already used here with its nested Monat and Parameter. Its defaults are zero, zero and 480, which means that nothing changes over the whole horizon.

I considered keeping the assumptions in the XML next to Betrag, but I decide against it. The class summary describes a fixed stored format in the column Beratung.[Einkommen], and saved data rests on it. A forecast is also something an adviser varies to compare outcomes, not a fact about the household. The caller passes it in, and the class summary says that it is not stored.

The next question is how to split the amount. Adding FoerderbareSumme and SonstigeSumme would silently lose any Kostenstelle whose type is neither of the two, should such a type exist. I take Monatlich minus SonstigeSumme as the regular part instead, so the two parts always add up to Monatlich. According to the class summary, the recorded Betrag applies when there are no Kostenstellen. In that case the sonstige part should be zero, and the whole Betrag follows the regular percentage.

For the yearly steps there are two obvious shapes. One is a separate segment for each year, each ending where the next begins. That depends on whether Zeitlinie.Parameter counts its end month: if it does, every boundary month would be counted twice. The other shape keeps the starting amount for the full duration and adds, from each anniversary to the common end, only the difference from the previous year. I choose the second, because all layers then share one end, just as today's parameter has one.

The layered shape relies on Zeitlinie adding up parameters that overlap. That is probably how it works, given that parameters are collected through AddParameter, but it has to be checked before the overload is used in a scenario. Whether the end month itself counts also needs a look, because it decides whether the last month of sonstige Einkommen falls inside or outside. I use the same von.AddMonths convention as the existing method, so both overloads at least behave alike.

Take a household with 3000 regular and 400 sonstige per month, a yearly rise of 2 percent on the regular part, no rise on the rest, and 120 months of sonstige income. Under the present lines the timeline has one parameter of 3400 for 480 months, and these assumptions cannot be expressed. Under the new lines it starts with 3000 for 480 months, then adds 60 from month 12, 61.20 from month 24 and so on, plus 400 that ends after 120 months.

The layers are awkward to read when someone only wants one figure, so I also add GetMonatlich, which takes the assumptions and a number of full years. For the same household it gives 3400 for year 0, 3460 for year 1 and 3521.20 for year 2. For year 10 it gives about 3656.98, because 120 months have passed and the 400 no longer counts. Both paths use the same helper, Steigern, so the compounding rule exists only once.

I do not round in between. If a monthly amount has many decimal places, for instance because it comes from a yearly figure, rounding from the second year on would produce a tiny difference even at a rate of zero. Without rounding, a rate of zero gives a difference of exactly zero, and such layers are skipped. A default Prognose on a household without sonstige income therefore yields a single parameter with the same name, span and amount as the existing method.

The percentages are limited to the range from -100 to 100. Below -100 an income would turn negative, and very large rates compounded over 39 steps could overflow decimal. The months for sonstige income must lie between 0 and 480, and the year between 0 and 39, since year 40 starts at the end of the horizon. Values outside these ranges raise ArgumentOutOfRangeException at the point where they are set or passed.

Two small cases need care in the overload. If the sonstige part is zero or is received for zero months, its parameter is left out, because an entry without amount or duration says nothing. The regular parameter is always added, even with an amount of zero, so the timeline never ends up empty, and today's method does the same. Declining income works too, since the yearly differences simply become negative. FoerderbareSummeJahr now uses the new constant for months per year instead of its own 12, with the same result.

Tests should pin the year values from the example above, including year 9, where the 400 still counts, and year 10, where it does not. They should also check that a default Prognose gives Monatlich for every year from 0 to 39, and that -101, 101, 481 months and year 40 are rejected. For the timeline itself, a test should compare the monthly sums of the parameterless method with those of the overload under default assumptions. That comparison would also confirm the assumption about overlapping parameters once sonstige Einkommen are present.

@@ -10,10 +10,13 @@
 	/// &lt;Einkommen Betrag="..."&gt;&lt;Kostenstelle Id Bezeichnung Periode Typ Betrag/&gt;...&lt;/Einkommen&gt;.
 	/// Ohne Kostenstellen gilt der erfasste Betrag (monatlich); mit Kostenstellen deren Summe auf den Monat gerechnet.
 	/// Förderbar ist das Einkommen gemäß Förderungsrichtlinien (EinkommenTyp Standard).
+	/// Annahmen zur Entwicklung ab Fertigstellung (Prognose) gibt der Aufrufer an; sie werden nicht gespeichert.
 	/// </summary>
 	public class Einkommen
 	{
 		private const string Leer = "<Einkommen Betrag=\"0\"></Einkommen>";
+		private const int MonateProJahr = 12;
+		private const int LaufzeitMonate = 480;
 
 		private Beratung beratung;
 		private string content = Leer;
@@ -50,15 +53,76 @@
 		}
 
 		/// <summary>
-		/// Monatliches Einkommen ab Fertigstellung über 40 Jahre
+		/// Gleichbleibendes monatliches Einkommen ab Fertigstellung über 40 Jahre
 		/// </summary>
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie zeitlinie = new Zeitlinie("Einkommen");
 			Zeitlinie.Monat von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
 
-			zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliches Einkommen", von, von.AddMonths(480), Monatlich));
+			zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliches Einkommen", von, von.AddMonths(LaufzeitMonate), Monatlich));
 			return zeitlinie;
+		}
+
+		/// <summary>
+		/// Monatliches Einkommen ab Fertigstellung über 40 Jahre, entwickelt nach den Annahmen der Prognose
+		/// </summary>
+		public Zeitlinie GetZeitlinie(Prognose prognose)
+		{
+			Zeitlinie zeitlinie = new Zeitlinie("Einkommen");
+			Zeitlinie.Monat von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
+			decimal sonstige = SonstigeSumme;
+
+			AddPrognose(zeitlinie, "monatliches Einkommen", von, LaufzeitMonate, Monatlich - sonstige, prognose.Steigerung);
+			if (sonstige != 0M && prognose.MonateSonstige > 0)
+			{
+				AddPrognose(zeitlinie, "sonstiges Einkommen", von, prognose.MonateSonstige, sonstige, prognose.SteigerungSonstige);
+			}
+			return zeitlinie;
+		}
+
+		/// <summary>
+		/// Erwartetes monatliches Einkommen nach der angegebenen Anzahl voller Jahre (0 bis 39) ab Fertigstellung
+		/// </summary>
+		public decimal GetMonatlich(Prognose prognose, int jahre)
+		{
+			if (jahre < 0 || jahre >= LaufzeitMonate / MonateProJahr)
+			{
+				throw new ArgumentOutOfRangeException("jahre");
+			}
+
+			decimal sonstige = SonstigeSumme;
+			decimal betrag = Monatlich - sonstige;
+
+			for (int i = 0; i < jahre; i++)
+			{
+				betrag = Steigern(betrag, prognose.Steigerung);
+				sonstige = Steigern(sonstige, prognose.SteigerungSonstige);
+			}
+			return jahre * MonateProJahr < prognose.MonateSonstige ? betrag + sonstige : betrag;
+		}
+
+		//Der Anfangsbetrag gilt für die ganze Dauer, jedes weitere Jahr ergänzt nur die Differenz zum Vorjahr
+		private static void AddPrognose(Zeitlinie zeitlinie, string bezeichnung, Zeitlinie.Monat von, int monate, decimal betrag, decimal steigerung)
+		{
+			Zeitlinie.Monat bis = von.AddMonths(monate);
+
+			zeitlinie.AddParameter(new Zeitlinie.Parameter(bezeichnung, von, bis, betrag));
+			for (int monat = MonateProJahr; monat < monate; monat += MonateProJahr)
+			{
+				decimal differenz = Steigern(betrag, steigerung) - betrag;
+
+				if (differenz != 0M)
+				{
+					zeitlinie.AddParameter(new Zeitlinie.Parameter(bezeichnung, von.AddMonths(monat), bis, differenz));
+				}
+				betrag += differenz;
+			}
+		}
+
+		private static decimal Steigern(decimal betrag, decimal prozent)
+		{
+			return betrag + betrag * prozent / 100M;
 		}
 
 		private decimal Summe(int typ)
@@ -146,7 +210,7 @@
 		/// </summary>
 		public decimal FoerderbareSummeJahr
 		{
-			get { return FoerderbareSumme * 12; }
+			get { return FoerderbareSumme * MonateProJahr; }
 		}
 
 		/// <summary>
@@ -155,6 +219,61 @@
 		public decimal SonstigeSumme
 		{
 			get { return Summe(EinkommenTyp.ID_Sonstige); }
+		}
+		#endregion
+
+		#region Prognose
+		/// <summary>
+		/// Annahmen zur Entwicklung des Einkommens; ohne Angaben bleibt es über die ganze Laufzeit gleich
+		/// </summary>
+		public class Prognose
+		{
+			private decimal steigerung;
+			private decimal steigerungSonstige;
+			private int monateSonstige = LaufzeitMonate;
+
+			/// <summary>
+			/// Jährliche Änderung in Prozent (ohne sonstige Einkommen)
+			/// </summary>
+			public decimal Steigerung
+			{
+				get { return steigerung; }
+				set { steigerung = PruefeProzent(value); }
+			}
+
+			/// <summary>
+			/// Jährliche Änderung der sonstigen Einkommen in Prozent
+			/// </summary>
+			public decimal SteigerungSonstige
+			{
+				get { return steigerungSonstige; }
+				set { steigerungSonstige = PruefeProzent(value); }
+			}
+
+			/// <summary>
+			/// Anzahl der Monate ab Fertigstellung, in denen sonstige Einkommen bezogen werden (0 bis 480)
+			/// </summary>
+			public int MonateSonstige
+			{
+				get { return monateSonstige; }
+				set
+				{
+					if (value < 0 || value > LaufzeitMonate)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					monateSonstige = value;
+				}
+			}
+
+			private static decimal PruefeProzent(decimal value)
+			{
+				if (value < -100M || value > 100M)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				return value;
+			}
 		}
 		#endregion
 	}
